When the player is knocked back in the sun boss fight, the whole stun plays the same way: spin is damped by one fixed amount and the wings stay folded until control snaps back. A hard hit can hand over a player who is still spinning. Designers should be able to reserve the last part of the stun as a recovery, in which spin settles faster and the wings start to open, tunable in the inspector. A dead player must not recover. It should be off by default, so existing fights feel the same and stun lengths do not change.

The stun in DamageState has two moments that matter, its start and its end, and nothing happens in between to prepare for the end. On entry the wing target goes to zero. Each frame then eases the sway and calls ApplyAngularFriction with the single angularFriction value, which defaults to 1. OnFixedUpdate works out how far the stun has got as a value from 0 to 1, but only uses it to ask whether it has reached 1. At that point the player goes to MoveState or, if dead, to DefeatedState.

The consequence is an abrupt handover. Whatever spin is left under the constant friction is carried into the next state, and the wing target is still the zero set on entry unless something else has touched it. Raising angularFriction helps with the leftover spin, but it also flattens the tumble right after the hit, which is the part that sells the impact. One number cannot serve both ends of the stun.

The progress value is the natural thing to build on, since it already scales with each hit's stun length. I express the start of recovery as a share of the stun instead of a number of seconds. The movement class prepares this state with a stun duration that it supplies per hit, so a fixed half second could swallow a short stun whole and be barely noticeable in a long one. A share behaves consistently across both without the callers having to know about it.

I considered an extra argument on PrepareState so that each hit could choose its own recovery. That would put the burden on the movement class, and this is a question of feel that belongs beside angularFriction, which is already a public field on a serializable class. So I add three public fields there: recoveryStart, recoveryAngularFriction and recoveryWingFraction. PrepareState keeps its signature, and the existing calls with five arguments remain valid.

A concrete hit shows the difference. Take a stunDuration of 1.5 and a stateTime of 1.2, so progress is 0.8. Today ApplyAngularFriction receives 1 at that moment, exactly as it did on the first frame. With recoveryStart set to 0.6 and the other new fields at their defaults of 4 and 0.5, recovery is halfway through its window, so the friction passed is 2.5 and the wing target is 0.25. At a stateTime of 0.75 progress is 0.5, recovery has not begun, and the friction is still 1 with a wing target of 0.

The default for recoveryStart is 1, which means there is no window at all. The recovery fraction is then 0, the interpolation returns angularFriction itself, and OnUpdate does not write the wing target. I want that last part to be explicit: writing zero every frame would probably be harmless, but it would be a new write in a feature that is switched off. The defaults of the other two fields therefore have no effect until someone lowers recoveryStart. Existing scenes should pick up these initial values for fields they have not stored, which is worth confirming once in the editor.

Death needs care because it can probably happen during the stun as well as before it, for instance from burning. The recovery fraction is 0 whenever the arena reports the player dead, so a dead player gets only the ordinary angular friction. It is also why the wing target is written on every frame while recovery is enabled, not only when the fraction is above zero. If the player dies with the target at 0.25, the next update puts it back to 0 instead of leaving the wings half open on the way to DefeatedState.

A stun of zero length is the other awkward input. Progress divides stateTime by stunDuration, and zero over zero gives a value that is not a number. In OnFixedUpdate that merely fails the comparison with 1 until a later tick, but fed into the friction it could spoil the player's spin. Recovery therefore requires a stunDuration above zero. I leave the division and the end check as they are, so the moment at which control passes on is the same for every input.

Both update methods now need progress, so the calculation moves into GetStunProgress along with its worked example. The summary on PrepareState also has to change: it names OnEnter and OnFixedUpdate as the readers of the stored values, and OnUpdate now depends on stunDuration too. The header comment gains a sentence about the optional phase, and the line that zeroes the wing target says who may raise it later.

Two things rest on code elsewhere. I take it that a larger argument to ApplyAngularFriction stops spin faster and that a larger wing target means more open wings; the names and the zero on entry point that way, but it should be checked in play. MoveState probably sets its own wing target, in which case a partly open value at handover just gives it a shorter way to go.

A test should pin the disabled case first: with recoveryStart at 1, the friction passed is always angularFriction and the wing target is untouched after entry. With it at 0.6, the 1.5 second example should give 2.5 and 0.25 at 1.2 seconds. Beyond that, I would cover a death halfway through recovery returning the target to 0, and a zero stunDuration never producing an invalid friction. The state change should still come when stateTime reaches stunDuration, with or without recovery.

@@ -2,8 +2,10 @@
  * Knocks the player's movement controller back when it is hit. A caller first stores the impulse,
  * spin, stun time, fire time and friction through PrepareState, and entering the state applies
  * them once. While stunned, per-frame updates damp sway and spin, and fixed updates apply friction
- * and gravity. Once stateTime reaches stunDuration, control passes to DefeatedState if the arena
- * reports the player dead, and to MoveState otherwise.
+ * and gravity. An optional recovery phase at the end of the stun changes the spin damping and
+ * starts to open the wings, so that the player is steadier when control returns. Once stateTime
+ * reaches stunDuration, control passes to DefeatedState if the arena reports the player dead, and
+ * to MoveState otherwise.
  */
 namespace Gameplay.Bosses.Sun
 {
@@ -14,6 +16,17 @@
     public class DamageState : MiniStateBase<SunBossPlayerMovement>
     {
 	    public float angularFriction = 1f;
+
+	    [Tooltip("Share of the stun after which the player starts to recover. 1 turns recovery off.")]
+	    [Range(0f, 1f)]
+	    public float recoveryStart = 1f;
+
+	    [Tooltip("Angular friction reached at the end of the recovery.")]
+	    public float recoveryAngularFriction = 4f;
+
+	    [Tooltip("Wing fraction target reached at the end of the recovery.")]
+	    [Range(0f, 1f)]
+	    public float recoveryWingFraction = 0.5f;
 	    
 	    private Vector3 force;
 	    private float angularForce;
@@ -22,8 +35,9 @@
 	    private float frictionHorizontal;
 
 	    /// <summary>
-	    /// Must be called before the machine enters this state, because OnEnter and OnFixedUpdate
-	    /// read only these stored values.
+	    /// Must be called before the machine enters this state, because OnEnter, OnUpdate and
+	    /// OnFixedUpdate take the impulse, durations and horizontal friction only from these
+	    /// stored values.
 	    /// </summary>
 	    public void PrepareState(Vector3 forceSet, float angularForceSet, float stunDurationSet, float fireDurationSet, float customFrictionHorizontal)
 	    {
@@ -56,6 +70,7 @@
 		    }
 		    
 		    stateMachine.CatchFire(duration);
+		    // The wings stay folded unless OnUpdate opens them during recovery.
 		    stateMachine.wingFractionTarget = 0f;
 
 		    if (stateMachine.arenaHandler.IsPlayerDead())
@@ -71,7 +86,16 @@
 	        // Eases sway toward zero; at 60 fps each frame removes about a sixth of what remains
 	        // (10/60).
 	        stateMachine.currentSway = Mathf.Lerp(stateMachine.currentSway, 0f, 10f * Time.deltaTime);
-	        stateMachine.ApplyAngularFriction(angularFriction);
+
+	        float recovery = GetRecoveryFraction(stateTime);
+	        stateMachine.ApplyAngularFriction(Mathf.Lerp(angularFriction, recoveryAngularFriction, recovery));
+
+	        if (HasRecovery() == true)
+	        {
+		        // Written every frame, so that the wings fold again if the player dies while
+		        // recovering.
+		        stateMachine.wingFractionTarget = recoveryWingFraction * recovery;
+	        }
         }
 
         public override void OnFixedUpdate(float stateTime)
@@ -79,9 +103,7 @@
 	        stateMachine.ApplyFriction(frictionHorizontal, stateMachine.fallFriction, fallFrictionDecreased: false, fallFrictionNearSurface: true);
 	        stateMachine.ApplyGravity();
 	        
-	        // Stun progress from 0 to 1; for example, a stateTime of 0.75 with a stunDuration of
-	        // 1.5 gives 0.5.
-	        float normalized = Mathf.Clamp01(stateTime / stunDuration);
+	        float normalized = GetStunProgress(stateTime);
 
 	        if (normalized >= 1f)
 	        {
@@ -96,5 +118,30 @@
 		        stateMachine.ChangeState<MoveState>();
 	        }
         }
+
+        // Stun progress from 0 to 1; for example, a stateTime of 0.75 with a stunDuration of
+        // 1.5 gives 0.5.
+        private float GetStunProgress(float stateTime)
+        {
+	        return Mathf.Clamp01(stateTime / stunDuration);
+        }
+
+        // A recoveryStart of 1 leaves no time to recover, and neither does a stun without length.
+        private bool HasRecovery()
+        {
+	        return recoveryStart < 1f && stunDuration > 0f;
+        }
+
+        // Recovery from 0 to 1 over the rest of the stun after recoveryStart; for example, a
+        // recoveryStart of 0.6 with a stun progress of 0.8 gives 0.5. Dead players never recover.
+        private float GetRecoveryFraction(float stateTime)
+        {
+	        if (HasRecovery() == false || stateMachine.arenaHandler.IsPlayerDead())
+	        {
+		        return 0f;
+	        }
+
+	        return Mathf.InverseLerp(recoveryStart, 1f, GetStunProgress(stateTime));
+        }
     }
 }
